PerkSkillButton.Init repeats itself. The same run of assignments that puts a sprite on the button is written out four times, the learned and locked perk states repeat the same object switching, and FireRate and Force repeat the same way of showing a level. Anyone changing how the button looks has to find every copy, and a missed one leaves a single state with the wrong art. Each of these steps should be stated once, so the states differ only where they really differ. What the player sees in every state, and the public members, must stay as they are.

Init paints the button for a few situations: a learned perk, an available perk that is not learned, a locked perk, and a stat. Each of them begins by writing one sprite name to normalSprite, pressedSprite, hoverSprite and target.spriteName, then calling MarkAsChanged on the target. That is five statements in four places, twenty in all, and the only thing that varies between them is whether the name comes from Used or NotUsed.

The cost is in upkeep rather than in a present fault. All four copies agree today. But if the button ever needs another state sprite, or the redraw has to be done differently, the same change must be made four times. A forgotten copy would show up only for one kind of button, for example only on locked perks, and it would be easy to overlook because the other three would look right.

The sprite run has a single input, so it becomes a private method, SetButtonSprite, which takes the sprite name. The learned and stat branches pass Used, the other two pass NotUsed. I keep the order of the assignments and leave MarkAsChanged at the end, because the target should be told it is stale only after its spriteName has been set. Each branch still starts with this step, before any object is switched on or off.

The second repetition is smaller. The learned and locked states both set LockSprite first, then switch UsedSprite on, then LevelSprite on. They differ only in the flag given to LockSprite: false when learned, true when locked. A method with one locked parameter, ShowLevelSprite, says exactly that. The label text stays in the branches, since a learned perk shows CurLevel and a locked one shows an empty string, and that difference is worth seeing where the state is decided.

The available but unlearned state is tempting to fold in as well, with a second flag for LevelSprite. I decide against it because its calls run in another order: UsedSprite on, LevelSprite off, and LockSprite off last. SetActiveRecursively reaches children, so if one of these objects sits under another, the order decides what ends up visible. How they are nested is a matter of the scene or prefab and still has to be checked; I would rather not make the result depend on it.

To make that concrete, suppose LockSprite were a child of UsedSprite. For an available, unlearned perk the present order switches UsedSprite on, which also wakes the lock, and then switches the lock off, so it ends hidden. Run in the order used by the other two states, the lock would go off first and come back on with its parent. So this branch keeps its three calls, with a short comment giving the reason, or someone will merge them later.

The third repetition is in the stat branch. FireRate and Force each have Init called on them, after which their Level is turned into text for the label. ShowStatLevel takes the HeroStatData and does both steps in that order, so the level is never read before the data has been initialised. The two if statements remain as they are. A stat that is neither of the two still gets the Used sprite and leaves the label alone, as the comment above that code says.

Handing the HeroStatData to a method is safe as long as it is a reference type, because Init then works on the same object that the field holds. It probably is a class, given that it is a public field on a MonoBehaviour that carries its own Init, but this is the one assumption I would confirm before finishing. Were it a struct, the method would initialise a copy and the field itself would stay untouched, and the two calls would have to remain in the branches.

Take a learned perk whose CurLevel is 3, with Used set to "on" and NotUsed to "off". At present the three button sprites and the target's spriteName all become "on", the target is marked changed, the lock goes off, UsedSprite and LevelSprite go on, and the label reads "3". Afterwards SetButtonSprite receives "on" and ShowLevelSprite receives false, which gives the same writes in the same sequence, and the branch itself still sets the label to "3".

Take next a perk that is not available, with the same settings. Today the four sprite names become "off", LockSprite, UsedSprite and LevelSprite are all switched on, and the label is emptied. With the new code SetButtonSprite gets "off", ShowLevelSprite gets true, and string.Empty is still assigned right after. For a Force button whose data reports level 2 once initialised, the sprites become "on" and the label reads "2" both before and after.

Missing references behave alike too. If Button is not assigned, the first sprite assignment throws, before anything else in the branch has happened, and that holds inside the shared method as well. If LockSprite is missing on a learned perk, the button has already taken its sprite by the time the call fails, as now. I add no guards: that would be a change in behaviour, and it has nothing to do with the repetition. The three methods are private, so nothing outside the class can come to rely on them.

A test should pin each state by its outcome: the four sprite names, which of the three objects are active, and the label text. Learned, available and locked perks deserve one case each, as do FireRate and Force. One more case should use a different stat with some text already in the label and check that the text survives. For the available state it is worth nesting the lock under UsedSprite and checking that it ends hidden, since that is the case a later tidy-up would most easily break.

@@ -41,25 +41,17 @@
                     {
                         if (perk.IsLearned)
                         {
-                            Button.normalSprite = Used;
-                            Button.pressedSprite = Used;
-                            Button.hoverSprite = Used;
-                            Button.target.spriteName = Used;
-                            Button.target.MarkAsChanged();
-                            LockSprite.SetActiveRecursively(false);
-                            UsedSprite.SetActiveRecursively(true);
-                            LevelSprite.SetActiveRecursively(true);
+                            SetButtonSprite(Used);
+                            ShowLevelSprite(false);
                             // A learned perk shows its current level; a locked one shows empty
                             // text.
                             Level.text = (perk.CurLevel).ToString();
                         }
                         else
                         {
-                            Button.normalSprite = NotUsed;
-                            Button.pressedSprite = NotUsed;
-                            Button.hoverSprite = NotUsed;
-                            Button.target.spriteName = NotUsed;
-                            Button.target.MarkAsChanged();
+                            SetButtonSprite(NotUsed);
+                            // The lock is switched off last here, unlike in ShowLevelSprite, so
+                            // these calls stay on their own.
                             UsedSprite.SetActiveRecursively(true);
                             LevelSprite.SetActiveRecursively(false);
                             LockSprite.SetActiveRecursively(false);
@@ -67,14 +59,8 @@
                     }
                     else
                     {
-                        Button.normalSprite = NotUsed;
-                        Button.pressedSprite = NotUsed;
-                        Button.hoverSprite = NotUsed;
-                        Button.target.spriteName = NotUsed;
-                        Button.target.MarkAsChanged();
-                        LockSprite.SetActiveRecursively(true);
-                        UsedSprite.SetActiveRecursively(true);
-                        LevelSprite.SetActiveRecursively(true);
+                        SetButtonSprite(NotUsed);
+                        ShowLevelSprite(true);
                         Level.text = string.Empty;
                     }
                 }
@@ -85,22 +71,42 @@
         {
             // Any non-Default stat gets the Used sprites, but only FireRate and Force set the
             // level text; other stats keep the old label.
-            Button.normalSprite = Used;
-            Button.pressedSprite = Used;
-            Button.hoverSprite = Used;
-            Button.target.spriteName = Used;
-            Button.target.MarkAsChanged();
+            SetButtonSprite(Used);
             if (Stat == HeroStats.StatType.FireRate)
             {
-                FireRate.Init();
-                Level.text = FireRate.Level.ToString();
+                ShowStatLevel(FireRate);
             }
             if (Stat == HeroStats.StatType.Force)
             {
-                Force.Init();
-                Level.text = Force.Level.ToString();
+                ShowStatLevel(Force);
             }
         }
+    }
+
+    // Uses one sprite for the normal, pressed and hover states and refreshes the target.
+    private void SetButtonSprite(string spriteName)
+    {
+        Button.normalSprite = spriteName;
+        Button.pressedSprite = spriteName;
+        Button.hoverSprite = spriteName;
+        Button.target.spriteName = spriteName;
+        Button.target.MarkAsChanged();
+    }
+
+    // Shared by the learned and locked perk states, which differ only in the lock. The caller
+    // sets the level text.
+    private void ShowLevelSprite(bool locked)
+    {
+        LockSprite.SetActiveRecursively(locked);
+        UsedSprite.SetActiveRecursively(true);
+        LevelSprite.SetActiveRecursively(true);
+    }
+
+    // The stat is initialised before its level is read.
+    private void ShowStatLevel(HeroStatData stat)
+    {
+        stat.Init();
+        Level.text = stat.Level.ToString();
     }
 
     public void Click()
